Copying stats for chosen achievements can leave them locked. When a chosen Pure achievement depends on another achievement that is still locked, only the chosen one's own stats are copied. The achievement it depends on never gets its numbers, so nothing unlocks. The preview is no help here, because it cannot be limited to a choice. It should be: choosing an achievement should also bring along every locked achievement it depends on, however deep the chain goes. The result should say which of those were pulled in, and the preview should be able to look at just that choice. The unlock check afterwards should finish the whole chain in one go instead of stopping partway.

Right now `Wanted` is a plain set of the achievements a caller picked. `Apply` uses it to decide which locked Pure achievements get their stats copied from Any into Pure. `Preview` is smarter than that. Its `Met` check refuses an achievement while any of its `m_otherAchievementTriggers` is outside `done`, and it loops until nothing more would unlock, so it follows dependency chains. `Apply` with a `Wanted` ignores those chains completely. If I choose B, and B lists a locked achievement A in `m_otherAchievementTriggers`, only B's stat triggers are copied. A keeps its old Pure numbers, and vanilla will probably keep B locked because A is still locked.

Here is a concrete case. B needs stat X at 10 and depends on A. A is a Pure achievement that needs stat Y at 5. Any shows X = 12 and Y = 7, and Pure shows both at 0. Today, `new Wanted(new[] { B })` passed to `Apply` copies X only and reports "1 stat(s) (X 0 -> 12)". The sweep then unlocks nothing, because A's Y is still 0 under Pure. The caller that copies for a chosen set and then sweeps gets a report that looks like success and no unlock. The panel's informational check for B gives the same misleading answer.

The fix belongs in `Wanted`. Whatever the caller chooses, the set it checks against should hold the whole locked closure. So the constructor walks `m_otherAchievementTriggers` from each chosen achievement with a stack and a visited set, the way `Met` already treats those triggers. It skips null entries, as `Met` does, and it skips prerequisites that are already unlocked. The visited check matters in two ways. It stops a cycle between two achievements from looping forever, and it stops a prerequisite shared by several chosen achievements from being visited more than once. I also keep the chosen achievements in their own set, so the set can tell a chosen achievement apart from one that was only pulled in. Nulls among the chosen ones are dropped, since a null has no triggers to walk. `Has` is only ever asked about achievements taken from `All()`, so that change cannot reach a caller.

I could have expanded prerequisites inside `Apply` itself. But `Preview` needs the same expanded set when it is limited to a choice, and both methods read from one `Wanted`. Expanding once at construction keeps them in agreement and leaves every caller's construction call exactly as it is. The other option was to make each caller collect prerequisites before building its `Wanted`. That would repeat the walk at every call site, and the next caller to forget it would bring the bug back.

`Apply` keeps its filter: a locked achievement, Pure requirement, and in the wanted set. With the new closure in the set, A now passes. I split the work so the locked achievements and the list of stats that will move are both worked out before anything is written. There are two reasons. The "from -> to" text should still show the numbers from before the write. And once the loop is done I want to know which stats moved. From that list the result records the prerequisites that needed copying, meaning locked achievements in the set that were not chosen and have a trigger on a moved stat. The result gets a new `Prerequisites` list for them. `ToString` stays as it is, so every existing message reads the same. Without a `Wanted` that list stays empty, because nothing counts as pulled in.

For the example, the new lines give a `Wanted` holding B and A. `Apply` reports "2 stat(s) (X 0 -> 12, Y 0 -> 7)" when B comes before A in `All()`, and `Prerequisites` holds A. The informational call from the panel for B now also reports something waiting whenever only A's stats are behind. That is correct, since copying for B will now copy A's stats too.

`Preview` gets an optional `Wanted` and only considers achievements the set holds. Because the set already contains the prerequisites, the fixed-point loop can still mark A done before it looks at B. A call to `Preview(profile)` with no argument behaves exactly as before. Its doc comment now mentions the limit.

Next is `Sweep`. It calls vanilla's `CheckAchievements` once. I expect vanilla walks its list in order and checks each achievement's other-achievement triggers as it goes. If so, a dependent placed before its prerequisite would stay locked until some later check, and a chained choice would unlock only partly. That ordering is inferred, not confirmed. A loop that runs `CheckAchievements` again while the number of still-locked achievements keeps falling is safe either way. It stops after one pass that unlocks nothing, and it always ends because that number can only go down. I use a do-while so the check runs at least once even when nothing was locked, which keeps the single call callers get today. When `m_instance` is missing, the method still returns an empty list as it does now. Popups still follow Show Popups, and the flag is read once per sweep.

Edge cases. An achievement can list itself or two achievements can list each other. The visited set handles both, although such an achievement can never pass `Met`. A prerequisite that is an Any-difficulty achievement enters the set, but `Apply`'s Pure filter keeps its stats out of the copy. That is right, since its numbers already live in Any. That achievement's own prerequisites are still walked, because a Pure achievement deeper in the chain still matters. An achievement chosen while already unlocked adds only the prerequisites that are still locked, and normally there are none.

The comments I have to mend are the ones on `Wanted`, `Apply`, `Preview` and `Sweep`. Each should describe the closure, the new result list, the optional limit and the repeated check.

A test should pin down several things. A `Wanted` built from B alone answers true for A when A is locked and false when A is unlocked. A cycle in the triggers terminates. `Apply` with B copies both X and Y and lists A, and only A, in `Prerequisites`. `Apply` with no `Wanted` leaves `Prerequisites` empty and moves the same stats as today. `Preview(profile, wanted)` returns A before B and nothing outside the set. In informational mode nothing is written to `m_stats`.

@@ -19,53 +19,79 @@
     Achievements.m_instance ? Achievements.m_instance.m_achievements : Enumerable.Empty<Achievement>();
 
   /// <summary>
-  /// The achievements a copy is limited to.
+  /// The achievements a copy is limited to: those chosen, plus every locked achievement they depend
+  /// on, however deep, since a chosen one cannot unlock before those do.
   /// </summary>
   internal class Wanted
   {
-    private readonly HashSet<Achievement> _achievements;
-    internal Wanted(IEnumerable<Achievement> achievements) { _achievements = new HashSet<Achievement>(achievements); }
+    private readonly HashSet<Achievement> _achievements = new();
+    private readonly HashSet<Achievement> _chosen;
+    internal Wanted(IEnumerable<Achievement> achievements)
+    {
+      _chosen = new HashSet<Achievement>(achievements.Where(a => a != null));
+      var pending = new Stack<Achievement>(_chosen);
+      while (pending.Count > 0)
+      {
+        var a = pending.Pop();
+        if (!_achievements.Add(a)) continue;
+        foreach (var o in a.m_otherAchievementTriggers)
+          if (o != null && !o.m_unlocked && !_achievements.Contains(o)) pending.Push(o);
+      }
+    }
     internal bool Has(Achievement a) => _achievements.Contains(a);
+
+    /// <summary>
+    /// Whether the achievement was chosen, not only taken in because a chosen one depends on it.
+    /// </summary>
+    internal bool Chosen(Achievement a) => _chosen.Contains(a);
   }
 
   /// <summary>
-  /// The stats a copy moved (or, informational, would move), as "name from -> to".
+  /// The stats a copy moved (or, informational, would move), as "name from -> to", and the locked
+  /// achievements that needed copying only because a wanted one depends on them.
   /// </summary>
   internal class Result
   {
     internal readonly List<string> Stats = new();
+    internal readonly List<Achievement> Prerequisites = new();
     internal bool Any => Stats.Count > 0;
     public override string ToString() => $"{Stats.Count} stat(s) ({string.Join(", ", Stats)})";
   }
 
   /// <summary>
   /// Copies each stat a locked Pure achievement needs from Any into Pure where Any is higher. Limited
-  /// to the wanted achievements if given. Informational only counts, nothing is written.
+  /// to the wanted achievements and the locked ones they depend on if given. Informational only
+  /// counts, nothing is written.
   /// </summary>
   internal static Result Apply(PlayerProfile profile, bool informational = false, Wanted wanted = null)
   {
     var result = new Result();
     if (profile == null) return result;
     var pure = profile.m_playerStats[(int)DifficultyRequirement.Pure].m_stats;
-    var stats = All()
+    var locked = All()
       .Where(a => !a.m_unlocked && a.m_difficultyRequirement == DifficultyRequirement.Pure && (wanted == null || wanted.Has(a)))
-      .SelectMany(a => a.m_statTrigger).Select(r => r.m_stat).Distinct();
-    foreach (var stat in stats)
+      .ToList();
+    var moved = locked.SelectMany(a => a.m_statTrigger).Select(r => r.m_stat).Distinct()
+      .Where(stat => profile.GetStat(stat, DifficultyRequirement.Any) > profile.GetStat(stat, DifficultyRequirement.Pure))
+      .ToList();
+    foreach (var stat in moved)
     {
       float have = profile.GetStat(stat, DifficultyRequirement.Any);
       float counted = profile.GetStat(stat, DifficultyRequirement.Pure);
-      if (have <= counted) continue;
       result.Stats.Add($"{Guide.Requirements.Label(stat.ToString())} {Guide.Requirements.Number(counted)} -> {Guide.Requirements.Number(have)}");
       if (!informational) pure[stat] = have;
     }
+    if (wanted != null)
+      result.Prerequisites.AddRange(locked.Where(a => !wanted.Chosen(a) && a.m_statTrigger.Any(r => moved.Contains(r.m_stat))));
     return result;
   }
 
   /// <summary>
   /// The locked achievements that would unlock once the stats are copied: each met by the Any numbers,
-  /// counting those it depends on as unlocked when they would unlock too.
+  /// counting those it depends on as unlocked when they would unlock too. Limited to the wanted
+  /// achievements and the locked ones they depend on if given.
   /// </summary>
-  internal static List<Achievement> Preview(PlayerProfile profile)
+  internal static List<Achievement> Preview(PlayerProfile profile, Wanted wanted = null)
   {
     var would = new List<Achievement>();
     if (profile == null) return would;
@@ -73,7 +99,7 @@
     for (bool more = true; more;)
     {
       more = false;
-      foreach (var a in All().Where(a => !done.Contains(a) && Met(a, profile, done)).ToList())
+      foreach (var a in All().Where(a => !done.Contains(a) && (wanted == null || wanted.Has(a)) && Met(a, profile, done)).ToList())
       {
         done.Add(a);
         would.Add(a);
@@ -93,12 +119,23 @@
   }
 
   /// <summary>
-  /// Vanilla's own check for unlocks, popups only if Show Popups is on. Returns what it unlocked.
+  /// Vanilla's own check for unlocks, popups only if Show Popups is on, run again while it keeps
+  /// unlocking so that a chain of achievements depending on each other unlocks in one sweep.
+  /// Returns what it unlocked.
   /// </summary>
   internal static List<Achievement> Sweep()
   {
     var locked = All().Where(a => !a.m_unlocked).ToList();
-    if (Achievements.m_instance) Achievements.m_instance.CheckAchievements(UnshamedPlugin.On(UnshamedPlugin.ShowPopups));
+    if (Achievements.m_instance)
+    {
+      bool popups = UnshamedPlugin.On(UnshamedPlugin.ShowPopups);
+      int left;
+      do
+      {
+        left = locked.Count(a => !a.m_unlocked);
+        Achievements.m_instance.CheckAchievements(popups);
+      } while (locked.Count(a => !a.m_unlocked) < left);
+    }
     return locked.Where(a => a.m_unlocked).ToList();
   }
 
